Each mission row repeats the same small pieces of work by hand. When a cleared row is grayed, the same color expression is rebuilt separately for the description text, its base sprite and the reward icon. When the "get" effect plays, the reset-then-play tween loop is written out once for the attainment sprite and again for the link effect. InitEffects sets a widget color the same way again. These copies can drift apart when one is tuned and the others are not. The row should behave exactly as it does today, with each of these steps written once.

Today SetValue decides whether to gray the row by checking `SlcAttainment.gameObject.activeSelf`. If it is set, it computes `changeColorValue` with `Color.Lerp(Color.white, Color.gray, 1)`. It then writes `new Color(changeColorValue.r, changeColorValue.g, changeColorValue.b)` three times, each into a `GetComponent<UIWidget>().color`: once for `TxtDescription`, once for `SlcDescriptionBase`, and once for `LinkPrefab` when that is not null. ResultNowGet has the same kind of repetition. It calls `GetComponents<UITweener>().ForEach(...)` with an identical lambda, `ResetToBeginning` then `PlayForward`, first on `SlcAttainment` and then on `SlcLinkEffect`. The second copy is even indented differently. InitEffects holds one more hand-written `GetComponent<UIWidget>().color` assignment, which sets the icon back to white.

The weakness is purely structural. If someone later wants a lighter gray, or wants the three-component constructor replaced so alpha is kept, three lines have to change in step. If the replay behaviour of the tweens is adjusted, for example to play in reverse or to skip disabled tweeners, both loops have to be found and changed together. Nothing about the behaviour is wrong. It is just spread out.

My plan is to compute the gray value once into a local, `grayColor`, inside the existing `activeSelf` branch. I will add two small private static helpers to the class. The first takes a GameObject and a Color and assigns the UIWidget color. The second takes a Component and resets and plays every UITweener on it. The three gray assignments and the white reset in InitEffects go through the color helper. Both tween loops in ResultNowGet go through the replay helper. The comment that says each tween is reset before playing moves onto the replay helper, where it still describes the code truthfully. The comment about graying the text, its base and the icon still holds as it stands.

I considered a helper that takes the three widgets and grays them all at once. It would only serve SetValue, though, and InitEffects would still need its own assignment. A per-widget setter covers both uses. The color helper takes a GameObject rather than a Component because `LinkPrefab` is a GameObject. The serialized label and sprites pass their `.gameObject`, and `GetComponent<UIWidget>()` on the GameObject finds the same component it finds on the component today. The replay helper takes a Component, because `SlcAttainment` is a UISprite and `SlcLinkEffect` is a UI2DSprite. Both are Components, and `GetComponents<UITweener>()` returns the same array it does now. The `ForEach` call on that array is the same extension the file already uses, called the same way.

Here is a worked example of the values. `Color.gray` is (0.5, 0.5, 0.5, 1), and Lerp at t = 1 returns exactly that. The three-argument constructor then gives (0.5, 0.5, 0.5, 1) with alpha forced to 1. Under the present lines all three widgets of a cleared row receive (0.5, 0.5, 0.5, 1). Under the new lines `grayColor` holds that same value, and the same three widgets receive it. For a row with clearFlag false the branch is skipped in both versions and no color is touched.

Edge cases stay as they are. The null check on `LinkPrefab` before graying remains around the helper call. InitEffects still returns early when `IsClear` is false. When `IsClear` is true it still dereferences `LinkPrefab` without a check. If that is null, the helper's `GetComponent` call fails the same way the direct call does now, so no failure is hidden or newly introduced. The order of effects in ResultNowGet does not change: the get sprite is shown, then the attainment sprite is shown and its tweens replay, then the link effect is shown and its tweens replay, and finally the optional Animation is shown.

The public surface is untouched. `IsClear`, `MissionName`, `Animation`, SetValue, InitEffects and ResultNowGet keep their signatures. The mission description only holds an array of these rows, and the scene asset only resolves them as scripts, so neither is affected. The new helpers are private and static and need no new imports, because UnityEngine is already in use.

A test for this would create a row with clearFlag true and check that the description label, its base and the reward icon all end up at (0.5, 0.5, 0.5, 1). With battleFlag true, a later InitEffects call should turn the icon white and hide the attainment sprite. Calling ResultNowGet twice should leave every tweener on both sprites restarted from the beginning each time.

@@ -68,11 +68,12 @@
         if (SlcAttainment.gameObject.activeSelf)
         {
             var changeColorValue = Color.Lerp(Color.white, Color.gray, 1);
-            TxtDescription.GetComponent<UIWidget>().color = new Color(changeColorValue.r, changeColorValue.g, changeColorValue.b);
-            SlcDescriptionBase.GetComponent<UIWidget>().color = new Color(changeColorValue.r, changeColorValue.g, changeColorValue.b);
+            var grayColor = new Color(changeColorValue.r, changeColorValue.g, changeColorValue.b);
+            SetWidgetColor(TxtDescription.gameObject, grayColor);
+            SetWidgetColor(SlcDescriptionBase.gameObject, grayColor);
             if (LinkPrefab != null)
             {
-                LinkPrefab.GetComponent<UIWidget>().color = new Color(changeColorValue.r, changeColorValue.g, changeColorValue.b);
+                SetWidgetColor(LinkPrefab, grayColor);
             }
         }
 
@@ -84,7 +85,7 @@
         // Acts only when IsClear is set and relies on LinkPrefab from SetValue; it restores the
         // icon to white and hides the achieved sprite.
         if (!IsClear) { return; }
-        LinkPrefab.GetComponent<UIWidget>().color = Color.white;
+        SetWidgetColor(LinkPrefab, Color.white);
         SlcAttainment.gameObject.SetActive(false);
     }
 
@@ -94,19 +95,10 @@
        
 
         SlcAttainment.gameObject.SetActive(true);
-        // Each tween is reset to its start before playing, so the effect replays on every call.
-        SlcAttainment.GetComponents<UITweener>().ForEach(x =>
-        {
-            x.ResetToBeginning();
-            x.PlayForward();
-        });
+        ReplayTweens(SlcAttainment);
 
         SlcLinkEffect.gameObject.SetActive(true);
-        SlcLinkEffect.GetComponents<UITweener>().ForEach(x =>
-            {
-                x.ResetToBeginning();
-                x.PlayForward();
-            });
+        ReplayTweens(SlcLinkEffect);
 
         
         // Animation stays null unless LoadAnimation had a child to give this row.
@@ -115,4 +107,19 @@
             Animation.SetActive(true);
         }
     }
+
+    // Each tween is reset to its start before playing, so the effect replays on every call.
+    static void ReplayTweens(Component target)
+    {
+        target.GetComponents<UITweener>().ForEach(x =>
+        {
+            x.ResetToBeginning();
+            x.PlayForward();
+        });
+    }
+
+    static void SetWidgetColor(GameObject target, Color color)
+    {
+        target.GetComponent<UIWidget>().color = color;
+    }
 }
